The Show Tables component gives almost no feedback when a table request goes wrong. If the conversion factors cannot be set, it just stops without a message. The load case/combo selection calls are not checked, so names that match neither a case nor a combo go unnoticed. A nonzero return says nothing about which table or group was asked for. An empty table, a misspelled field key or an oddly sized TableData all come back silently. Users should see runtime messages on the component that explain what was requested and what came back, without any change to the outputs.

Today SolveInstance has several early exits and quiet paths. When Run? is true but Utilities.SetConversionFactors() returns false, the method returns at once. The component gets no message, so the user sees a component that ran and produced nothing, with no hint why. That is the first gap, and the cheapest to close. The exit stays where it is. I only attach a warning before the return, so that nothing changes about what reaches the outputs.

The TableKey input has no default, and Grasshopper normally skips a solution when a required input has no data. A panel holding an empty or blank string is still data, though. Such a value passes straight through to GetTableForDisplayArray. I will not turn that into an early return, because that would change what reaches output 0 today, which is the nonzero code from the call. I add a warning that the key is blank and let the request go ahead as before.

The load case/combo step calls SetLoadCasesSelectedForDisplay and SetLoadCombinationsSelectedForDisplay with the same array, and the comment says their return values are not checked. That is deliberate to a point. A name that is a combination will probably be rejected by the case call, and the reverse. Reporting every nonzero code would therefore give false alarms for perfectly good input. The useful signal is when both calls fail. That probably means the names match nothing in the model, and then the table will not be limited to what the user asked for. So I capture both codes as ints, which is what these database calls probably return, like GetTableForDisplayArray. I warn only when the list is non-empty and both codes are nonzero. The warning gives both codes and the names.

One edge case here is a list that mixes a case and a combo. Whether the API accepts a partial list is something I cannot rely on. Such a list might be rejected by both calls even though every name exists. The message therefore says this may happen rather than claiming the names are wrong. The comment above the calls becomes false once the codes are read, so I rewrite it to explain why only a double failure is reported. The i gate and its behaviour stay as they are.

After the main call, ret goes to Utilities.CheckRet and to output 0. CheckRet probably reports or logs the code in a shared way. It cannot know the table key or group, though, and those are the two things a user most likely got wrong. I add an error message that names the code, the table and, when one was given, the group. I put it before CheckRet. If CheckRet throws on a nonzero code, which I still have to check, the contextual message is already on the component. If CheckRet also adds its own message, the user sees two lines about the same failure, one generic and one specific. That is acceptable for a diagnostics component.

When ret is 0, the result can still be surprising. I collect those checks in one private helper, ReportTableDiagnostics, instead of piling them into SolveInstance. The helper takes the table key, group name, the requested field key list, the returned version, keys, record count and data, and the number of load case names. It only adds runtime messages and returns nothing, so the outputs that follow are untouched.

The first check compares requested field keys with FieldKeysIncluded. The input comment points out that an unconnected FieldKeyList arrives as one empty string, which asks for every field. Empty entries must therefore be ignored, or every default run would warn about a missing "" key. I pass the original fieldKeyList rather than aFieldKeyList. The latter is handed to the call by ref and might come back altered. The List is not touched by the call. Non-empty keys that do not appear among the returned keys are listed in one warning.

The second check is an empty result. A record count of 0 is legitimate, but it is the most common puzzle. The remark names the table and adds hints that fit the inputs. If a group name was given, it suggests checking that the group exists and holds objects. If no load case or combo names were given, it notes that result tables may be empty. I word the second hint with "may", because the effect of an empty selection on the model is not something this file shows. After this remark the helper returns, since a size check on an empty table says nothing useful.

The third check is the shape of TableData. The description says TableData is the data row by row without headers. Its length should therefore be NumberRecords times the number of included field keys. When it is not, the user should be told, because downstream code that splits the flat list by field count would silently misalign. When it matches, I add a short remark with the version, record count and field count. That remark doubles as a quick confirmation that the table came back as expected.

I considered putting these messages through Utilities, next to CheckRet, so that all components share them. The checks rest on this component's own inputs and outputs, though: the empty-string field key default, the group and load case inputs, and the flat TableData layout. AddRuntimeMessage on the component itself also puts the text where the user is looking. GH_RuntimeMessageLevel comes from Grasshopper.Kernel and string.Join from System, and both are already imported. The Where, Contains and ToList calls come from System.Linq, which the file already uses.

Take the shipped usage as an example: TableKey "Base Reactions" and LoadCaseComboName "1.4D", with FieldKeyList and GroupName unconnected. Today, if "1.4D" exists as a combination, the component shows no messages at all. With the new lines, the case call probably fails and the combo call succeeds, so no warning appears. The field key list is [""], so no key is reported missing. The group is empty, so no group hint is added. If the call returns, say, 2 records of 3 fields and 6 values, the component shows a remark that the table returned 2 record(s) of 3 field(s), with its version. If "1.4D" were misspelled, both selection calls would fail. The component would then warn with both return codes and the name, where today it stays silent.

A second example: FieldKeyList ["GlobalFX", "GlobalFQ"], where the second key does not exist and the call still returns 0 with only GlobalFX included. Today the user gets a narrower table than requested and no explanation. With the new lines, a warning says that GlobalFQ was not returned. The same applies to a nonzero ret with group "Roof". The code still reaches output 0 as before, and an error now reads that GetTableForDisplayArray returned that code for table "Base Reactions" and group "Roof".

The header comment of the file says SolveInstance hands the code to CheckRet and writes outputs. I extend it to mention the runtime messages so it stays accurate. Outputs, their order and their values do not change on any path. Only messages are added. A test should pin down several things. The shipped call must still produce the same outputs. Requesting a non-existent field key must yield a warning naming it, while an unconnected FieldKeyList must not. An empty table must produce a remark rather than a warning. A deliberately bad TableKey must produce an error message that contains the key.

@@ -5,7 +5,8 @@
  * and resets the counter i, so the load case/combo selection in SolveInstance runs while i is 0.
  * SolveInstance reads inputs by index, marks the given names as selected for display, calls
  * GetTableForDisplayArray with ref arrays that the call fills, hands the return code to
- * Utilities.CheckRet, and writes results to outputs in registration order.
+ * Utilities.CheckRet, reports the request and the shape of the returned table as runtime
+ * messages on the component, and writes results to outputs in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,12 @@
             // factors can be set.
             if (!DA.GetData(0, ref runSolver)) { return; }
             if (!runSolver) { return; }
-            if (!Utilities.SetConversionFactors()) { return; }
+            if (!Utilities.SetConversionFactors())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Conversion factors could not be set, so no table was requested.");
+                return;
+            }
 
             // ---------- //
             // Get Inputs //
@@ -102,6 +108,12 @@
             DA.GetData(3, ref groupName);
             DA.GetDataList(4, loadCaseCombo);
 
+            if (string.IsNullOrWhiteSpace(tableKey))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "TableKey is blank; the table request will most likely fail.");
+            }
+
             //// project info ////
 
             string[] saLoadCaseCombo = loadCaseCombo.ToArray();
@@ -111,10 +123,17 @@
             if (i == 0)
             {
                 // The same name array is offered both as load cases and as load combinations, so
-                // each name can be selected as whichever kind it is; the return values of these
-                // two calls are not checked.
-                Utilities.SapModel.DatabaseTables.SetLoadCasesSelectedForDisplay(ref saLoadCaseCombo);
-                Utilities.SapModel.DatabaseTables.SetLoadCombinationsSelectedForDisplay(ref saLoadCaseCombo);
+                // each name can be selected as whichever kind it is. One of the two calls is
+                // expected to fail for names of the other kind, so only a failure of both is
+                // reported.
+                int retCases = Utilities.SapModel.DatabaseTables.SetLoadCasesSelectedForDisplay(ref saLoadCaseCombo);
+                int retCombos = Utilities.SapModel.DatabaseTables.SetLoadCombinationsSelectedForDisplay(ref saLoadCaseCombo);
+                if (saLoadCaseCombo.Length > 0 && retCases != 0 && retCombos != 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                        "Selecting {0} for display failed both as load cases (return {1}) and as load combinations (return {2}); check the names. A list mixing cases and combos may be rejected by both.",
+                        string.Join(", ", saLoadCaseCombo), retCases, retCombos));
+                }
             }
 
 
@@ -136,8 +155,20 @@
             int ret = Utilities.SapModel.DatabaseTables.GetTableForDisplayArray(tableKey, ref aFieldKeyList, groupName,
                 ref TableVersion, ref FieldKeysIncluded, ref NumberRecords, ref TableData);
             // CheckRet receives the code, and ret is also sent to output 0 so the value is visible
-            // in the definition.
+            // in the definition. A nonzero code is reported first with the table key and group,
+            // which the bare code does not show.
+            if (ret != 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                    "GetTableForDisplayArray returned {0} for table \"{1}\"{2}.", ret, tableKey,
+                    string.IsNullOrEmpty(groupName) ? string.Empty : string.Format(" and group \"{0}\"", groupName)));
+            }
             Utilities.CheckRet(ret);
+            if (ret == 0)
+            {
+                ReportTableDiagnostics(tableKey, groupName, fieldKeyList, TableVersion,
+                    FieldKeysIncluded, NumberRecords, TableData, loadCaseCombo.Count);
+            }
 
             // ----------- //
             // Set Outputs //
@@ -150,6 +181,56 @@
             DA.SetDataList(4, TableData.ToList());
         }
 
+        /// <summary>
+        /// Adds runtime messages describing a table that GetTableForDisplayArray returned with a
+        /// zero code: requested field keys that did not come back, an empty result, and a
+        /// TableData length that does not match NumberRecords times the number of fields.
+        /// </summary>
+        private void ReportTableDiagnostics(string tableKey, string groupName, List<string> requestedFieldKeys,
+            int tableVersion, string[] fieldKeysIncluded, int numberRecords, string[] tableData, int loadCaseComboCount)
+        {
+            // An unconnected FieldKeyList arrives as a single empty string, which asks for all
+            // fields, so empty entries are not treated as requested keys.
+            List<string> missingKeys = requestedFieldKeys
+                .Where(k => !string.IsNullOrEmpty(k))
+                .Where(k => !fieldKeysIncluded.Contains(k))
+                .ToList();
+            if (missingKeys.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Table \"{0}\" did not return the requested field key(s): {1}.",
+                    tableKey, string.Join(", ", missingKeys)));
+            }
+
+            if (numberRecords == 0)
+            {
+                string hint = string.IsNullOrEmpty(groupName)
+                    ? string.Empty
+                    : string.Format(" Check that group \"{0}\" exists and holds objects.", groupName);
+                if (loadCaseComboCount == 0)
+                {
+                    hint += " No load case or combo was given, so result tables may be empty.";
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                    "Table \"{0}\" returned no records.{1}", tableKey, hint));
+                return;
+            }
+
+            int expectedLength = numberRecords * fieldKeysIncluded.Length;
+            if (tableData.Length != expectedLength)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Table \"{0}\" returned {1} value(s) in TableData, but {2} record(s) of {3} field(s) make {4}.",
+                    tableKey, tableData.Length, numberRecords, fieldKeysIncluded.Length, expectedLength));
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                    "Table \"{0}\" (version {1}) returned {2} record(s) of {3} field(s).",
+                    tableKey, tableVersion, numberRecords, fieldKeysIncluded.Length));
+            }
+        }
+
         protected override Bitmap Icon
         {
             get
